In the profile achievements window, switching filters always sends the player back to page 1. Someone browsing page 3 of "next" achievements who glances at "finished" and switches back has to find their page again. That gets tedious with a small page size, and the host scene uses five per page.

I'd like an inspector option, `rememberPagePerFilter`, so each filter returns to the page it was last shown on. If the list has shrunk since then, it should land on the last page that still exists. With the option off, behaviour must stay exactly as it is today.

Today the window keeps one page number, `actualPage`, for all three filters. `ToggleDisplay` sets `achievementToggleState` to the new filter, sets `actualPage` to 1 unconditionally, destroys the current elements and restarts `InitializeAchievements`. The comment above that reset states the intent: a filter change always starts again at page 1. Nothing records which page the previous filter was on, so the information is lost the moment the player flips a toggle.

The cost is easy to see with numbers. Say the "next" list holds 23 achievements and `elementsPerPage` is 10. `maxPages` is CeilToInt(23 / 10) = 3, and page 3 covers indices 20 to 22. If the player switches to "finished" and then back to "next", today's code shows page 1, indices 0 to 9, and the player has to page forward again. The host scene probably runs with 5 per page, since it sets `elementsPerPage` to 5. That means more pages and more clicks to get back.

I want this as an opt-in serialized bool rather than a change of default. The existing contract, the comment in `ToggleDisplay` and any scene that relies on a fresh start per filter all assume page 1. With the flag defaulting to false, every path through the new code ends in exactly the old assignments. Scenes that never touch the field see no difference, including the host scene, which only sets `elementsPerPage`.

For storage, a small dictionary keyed by the private `AchievementToggleState` enum is enough. There are only three keys, and the enum is nested in the class, so a private field can use it without exposing anything. I considered three separate int fields, one per filter, but they would need a switch in two places that mirrors the one already in `InitializeAchievements`. The dictionary keeps the save and the lookup to one line each.

Next, where to record the page. The page changes through `OnChangePage`, `JumpToPage` and `ToggleDisplay`, and all three end by starting `InitializeAchievements`. The coroutine runs synchronously up to its first `yield return null`, so if it records `actualPage` under the current `achievementToggleState` before that yield, every path is covered by one call. A coroutine started right afterwards cannot interleave with the recording. I put this in a small `RememberPage` helper that does nothing unless the flag is set, so the dictionary stays empty when the feature is off.

Restoring happens in `ToggleDisplay`, right after the state is assigned. If the flag is set and the dictionary has an entry for the new state, `actualPage` takes that value; otherwise it becomes 1 as before. The page of the filter being left was already recorded when it was last built, so nothing has to be saved at the moment of switching. Returning to All through `OnClickToggleDisplay` goes through the same `ToggleDisplay` call, so All gets its page back too. I am only amending the comment there to say so.

A restored page can be stale. The "next" and "finished" lists come from `AchievementManager` on every build, and the player can finish achievements between two visits to a filter, so the "next" list can shrink. If the remembered page is 3 but the list now has 15 entries, `maxPages` is 2. Building page 3 would create nothing and show an empty table while `labelWarning` stays hidden, because the list itself is not empty. So after `maxPages` is computed, a restored page larger than `maxPages` is pulled back to `Mathf.Max(1, maxPages)`. In that example that is page 2, indices 10 to 14. For an empty list `maxPages` is 0, and the page becomes 1, which is what the code already passes to `inputPage.Initialize` when the list is empty today.

I clamp only when the page came from memory, not on every build. `JumpToPage` takes any int and today passes it straight through. Silently clamping that path would change existing behaviour that the task does not ask about. A private `pageRestored` flag, set in `ToggleDisplay` when a stored value is used, marks the case. `InitializeAchievements` clears the flag before the yield, so it never leaks into a later build. If `JumpToPage` records an out-of-range page such as 10, it is stored as 10 and clamped only when the filter is later restored.

The clamp and the recording must both come before `inputPage.Initialize`. The page input then receives the corrected value, and the range it shows matches the elements the loop creates after the yield. Recording after the clamp also means the dictionary holds the corrected page, not the stale one.

Memory lasts for the lifetime of the component, across `Close` and `Open`. That matches how `actualPage` and `achievementToggleState` already behave: `Close` destroys elements but resets neither. Some owner may want a clean slate anyway, for example after a reset of progress. For that I am adding a small public `ForgetRememberedPages` that clears the dictionary; a caller can use it without reaching into private state. Clearing it does not touch `actualPage`, so the current view is unaffected until the next filter switch.

A few things stay put. `OnChangePage` still reads the page from the input, the creation loop still uses the same bounds, and `ClearTable` is untouched. The toggle exclusivity logic is unchanged apart from its comment. The header comment and the `JumpToPage` summary get one sentence each so they do not claim more or less than the code does. The `ToggleDisplay` comment, which says a filter change always starts at page 1, becomes false with the option on, so it needs rewording.

A test should pin down five things. With the flag off, switching from page 3 of one filter to another and back yields page 1. With the flag on, the same sequence yields page 3. A filter never shown before still opens at page 1. A remembered page beyond a shrunken list lands on the new last page: 3 with 15 entries at 10 per page gives 2. A filter whose list became empty lands on page 1 and shows the warning label. It is also worth checking that `JumpToPage` with an out-of-range value still builds that page unclamped. That pins down that only restored pages are clamped.

One ordering detail deserves a check in a scene. Turning on one toggle sets the other toggle's value to false, which may fire `OnClickToggleDisplay` again for the toggle being turned off. The existing guard only falls back to All when both toggles are off, so the nested call should be a no-op. Remembered pages then only see the single intended `ToggleDisplay` call, but this is probably so rather than certain, since it depends on how the toggle raises its callbacks.

@@ -5,6 +5,9 @@
  * input's range, waits one frame and instantiates up to elementsPerPage elements for the current
  * page into the table. It then schedules ClearTable 0.2 seconds later to trim surplus table
  * children, and Close destroys the elements as well.
+ * A filter change normally starts at page 1. With rememberPagePerFilter set, each filter keeps the
+ * page it was last shown on and returns to it. If that list has since become shorter, it moves back
+ * to the last page that still exists.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,11 @@
     [SerializeField] private UILabel labelWarning;
 
     [SerializeField] private UINumberInput inputPage;
+    /// <summary>
+    /// When set, each filter keeps the page it was last shown on. Switching back to a filter returns
+    /// to that page instead of page 1. Off by default, so filter changes start at page 1.
+    /// </summary>
+    [SerializeField] private bool rememberPagePerFilter;
 
     private AchievementToggleState achievementToggleState;
     private List<GUIProfileAchievementElement> achievementElements = new List<GUIProfileAchievementElement>();
@@ -43,6 +51,15 @@
     /// </summary>
     private int actualPage = 1;
     private int maxPages;
+    /// <summary>
+    /// Last page built for each filter. Only filled and read when rememberPagePerFilter is set.
+    /// </summary>
+    private Dictionary<AchievementToggleState, int> rememberedPages = new Dictionary<AchievementToggleState, int>();
+    /// <summary>
+    /// True when the next build uses a page taken from rememberedPages. Such a page may lie past
+    /// the end of a list that has shrunk since it was stored.
+    /// </summary>
+    private bool pageRestored;
 
     public override void Open()
     {
@@ -77,7 +94,8 @@
 
     /// <summary>
     /// Sets the page directly without reading the input, then rebuilds; InitializeAchievements
-    /// passes the new value back to the page input.
+    /// passes the new value back to the page input and, with rememberPagePerFilter set, stores it
+    /// for the current filter. The page is not clamped here.
     /// </summary>
     public void JumpToPage(int page)
     {
@@ -105,8 +123,9 @@
         }
         else
         {
-            // When a toggle is switched off and neither is still on, the view falls back to All;
-            // the state check skips a rebuild when All is already shown.
+            // When a toggle is switched off and neither is still on, the view falls back to All
+            // (on its remembered page when rememberPagePerFilter is set); the state check skips a
+            // rebuild when All is already shown.
             if (achievementToggleState != AchievementToggleState.All && !toggleDisplayFinishedAchievements.value && !toggleDisplayNextAchievements.value)
             {
                 ToggleDisplay(AchievementToggleState.All);
@@ -119,8 +138,19 @@
         if (gameObject.activeInHierarchy)
         {
             achievementToggleState = state;
-            // A filter change always starts again at page 1.
-            actualPage = 1;
+            // A filter change starts again at page 1, unless rememberPagePerFilter is set and the
+            // filter has been shown before. In that case it returns to the page last shown there.
+            // InitializeAchievements pulls that page back if the list has become shorter.
+            int rememberedPage;
+            if (rememberPagePerFilter && rememberedPages.TryGetValue(state, out rememberedPage))
+            {
+                actualPage = rememberedPage;
+                pageRestored = true;
+            }
+            else
+            {
+                actualPage = 1;
+            }
 
             achievementElements.ForEach(obj => Destroy(obj.gameObject));
             achievementElements.Clear();
@@ -151,6 +181,21 @@
 
         // For example, 23 achievements at 10 per page give 3 pages, and an empty list gives 0.
         maxPages = Mathf.CeilToInt((float)achievements.Count / elementsPerPage);
+        if (pageRestored)
+        {
+            // A remembered page may lie past the end when the list has shrunk since it was stored,
+            // for example fewer next achievements once some are finished. Pages past the end fall
+            // back to the last page, or to page 1 for an empty list. Pages set in other ways are
+            // left as they are.
+            pageRestored = false;
+            if (actualPage > maxPages)
+            {
+                actualPage = Mathf.Max(1, maxPages);
+            }
+        }
+        // Recorded before the first yield, so a rebuild started right after this one cannot come
+        // in between.
+        RememberPage();
         inputPage.Initialize(new EventDelegate(this, "OnChangePage"), actualPage, maxPages, 1);
 
         // Unity's Destroy takes effect at the end of the frame, so the new elements are added a
@@ -188,4 +233,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Drops every remembered page, so each filter starts again at page 1 the next time it is
+    /// chosen. The page shown now is kept until the filter changes.
+    /// </summary>
+    public void ForgetRememberedPages()
+    {
+        rememberedPages.Clear();
+        pageRestored = false;
+    }
+
+    /// <summary>
+    /// Stores the current page for the current filter when rememberPagePerFilter is set.
+    /// </summary>
+    private void RememberPage()
+    {
+        if (rememberPagePerFilter)
+        {
+            rememberedPages[achievementToggleState] = actualPage;
+        }
+    }
 }
